Where an owner lets the JavaScript validation rules be switched on and off, each rule has to be ticked or unticked on its own. The list can delete everything in one go, but it cannot turn everything off, so suspending a long set of rules for a while is tedious.

Users should be able to switch all listed rules on, or all off, in a single action. It should be offered only where switching is offered at all, and be unavailable while the list is read-only. The owner should hear of one change per action, and of none when every rule is already in that state.

The list already treats the enabled state as something an owner opts into. EnableJsScriptToggling makes colEnabled visible and sets its ReadOnly from _isReadOnly, and from then on each box can be ticked. The row of links underneath offers Add, Edit, Delete and Delete all, so the only action that covers the whole list is the destructive one. Someone who wants to suspend all rules for a while has to untick them row by row.

There is a cost beyond the clicking. grdScripts_CellValueChanged raises Data_Changed for every change in the enabled column with a valid row index, so a sweep through the list gives the owner one notification per box. Whatever the owner does on that event, probably marking something as modified or refreshing, it does that many times for what the user thinks of as one decision.

Take three scripts whose enabled values are true, false and false. Today, switching them all on takes two ticks and raises Data_Changed twice. With the new Enable all link it takes one click: the first row already holds true and is left alone, the second and third are written, and Data_Changed is raised once. Clicking Enable all again finds three rows at true, writes nothing and raises nothing. Disable all on the same list then writes three rows and again raises one event.

I want the two links to follow the same opt-in as the column. They are created with Visible set to false, and EnableJsScriptToggling shows them together with colEnabled. An owner that never calls that method keeps the four links it has now, in the same order, because the new ones come last in flpActions and a hidden control takes no room in a flow layout. The captions are plain literals, as the neighbouring ones are.

Read-only mode needs the same care, because writing a cell from code is not stopped by the column's ReadOnly flag. The links themselves have to be the barrier, so the IsReadOnly setter disables them next to btnDelete and btnDeleteAll. Visibility is decided in one member and enabled state in the other, so the two calls can come in either order and end alike, which is what the existing comment about the order rule promises for the column.

For the switching itself I see two routes: walk the Scripts collection and set each script's property, or walk the grid rows and set the enabled cell. The cells are the better choice here. The column is bound through DataPropertyName, so a cell write goes to the bound script by the same binding a tick uses, and the grid repaints the cell itself. Going through the collection would leave me to refresh the grid by hand unless the scripts announce their property changes, which I would have to check first. The comparison uses Equals on the boxed cell value, so an unset value counts as different and is written as well.

Writing cells does bring grdScripts_CellValueChanged into play, and left alone it would raise Data_Changed for every row. I use a small flag, _isSwitchingAll, that the handler checks, and raise the event once after the loop if anything was written. Detaching and reattaching the handler would work too, but a flag keeps the wiring in one place and states the intent where the event is raised. The flag is reset in a finally block, so a setter that throws cannot leave single ticks silent afterwards.

One detail is specific to check box cells. A box that has just been clicked can still be in edit mode, and while it is, the cell paints its edited value instead of the stored one. Setting the value underneath could then leave that one box looking wrong. Moving focus to a link probably ends the edit already, but I call EndEdit before the loop so the result does not rest on focus behaviour. It runs before the flag is set, so if it did commit a pending tick, that tick would still be reported normally.

An empty list needs no special case: the loop has no rows, nothing counts as changed and no event goes out. NavigationManager builds the control with just a presenter, and the constructor's signature stays as it is, so that call is unaffected. The view interface needs no new member either, because the whole action stays inside the control and reports through the existing Data_Changed event.

Tests should host the control on a form so that the bound rows really exist. They should pin down that a mixed list ends uniform with exactly one Data_Changed, that repeating the action raises none, and that a single tick afterwards still raises one. They should also check that the links stay hidden until toggling is enabled, and that they are disabled in read-only mode whichever of the two members is used first.

@@ -3,7 +3,8 @@
  * JavascriptValidationRulesModel. Add creates a JsScript and lets NewScript_Added handlers fill
  * it. It then appends the script and raises Data_Changed. Edit, delete and delete all only raise
  * events for the presenter to act on. The enabled column stays hidden and read-only until
- * EnableJsScriptToggling; after that, ticking a box commits at once and raises Data_Changed. The
+ * EnableJsScriptToggling; after that, ticking a box commits at once and raises Data_Changed, and
+ * Enable all and Disable all switch every script and raise it once if any script changed. The
  * presenter is registered in the constructor and unregistered on disposal.
  */
 using System;
@@ -36,6 +37,12 @@
         private System.Windows.Forms.LinkLabel btnEdit;
         private System.Windows.Forms.LinkLabel btnDelete;
         private System.Windows.Forms.LinkLabel btnDeleteAll;
+        private System.Windows.Forms.LinkLabel btnEnableAll;
+        private System.Windows.Forms.LinkLabel btnDisableAll;
+        /// <summary>
+        /// True while all scripts are being switched, so the single cells do not each report a change.
+        /// </summary>
+        private bool _isSwitchingAll;
         #endregion
 
         #region Events
@@ -97,6 +104,8 @@
                 btnAdd.Enabled = !value;
                 btnDelete.Enabled = !value;
                 btnDeleteAll.Enabled = !value;
+                btnEnableAll.Enabled = !value;
+                btnDisableAll.Enabled = !value;
                 // The enabled column is editable only when it is visible and the list is not
                 // read-only. For example, with read-only false but the column hidden, ReadOnly
                 // becomes true until EnableJsScriptToggling shows it.
@@ -126,6 +135,41 @@
             // column is hidden. This call then shows the column and sets ReadOnly false. The
             // reverse order ends the same.
             colEnabled.ReadOnly = _isReadOnly;
+            btnEnableAll.Visible = true;
+            btnDisableAll.Visible = true;
+        }
+
+        /// <summary>
+        /// Give every script the same enabled state and report it as one change.
+        /// </summary>
+        private void SetAllEnabled(bool enabled)
+        {
+            // A box still in edit mode would go on showing its edited value.
+            grdScripts.EndEdit();
+
+            bool changed = false;
+            _isSwitchingAll = true;
+            try
+            {
+                foreach (DataGridViewRow row in grdScripts.Rows)
+                {
+                    DataGridViewCell cell = row.Cells[colEnabled.Index];
+                    if (!Equals(cell.Value, enabled))
+                    {
+                        cell.Value = enabled;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isSwitchingAll = false;
+            }
+
+            if (changed)
+            {
+                Data_Changed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void InitializeControls()
@@ -165,12 +209,17 @@
             btnEdit = new System.Windows.Forms.LinkLabel { AutoSize = true, Text = "Edit", Name = "btnEdit" };
             btnDelete = new System.Windows.Forms.LinkLabel { AutoSize = true, Text = "Delete", Name = "btnDelete" };
             btnDeleteAll = new System.Windows.Forms.LinkLabel { AutoSize = true, Text = "Delete all", Name = "btnDeleteAll" };
+            // Hidden until EnableJsScriptToggling, like the enabled column.
+            btnEnableAll = new System.Windows.Forms.LinkLabel { AutoSize = true, Text = "Enable all", Name = "btnEnableAll", Visible = false };
+            btnDisableAll = new System.Windows.Forms.LinkLabel { AutoSize = true, Text = "Disable all", Name = "btnDisableAll", Visible = false };
             btnAdd.LinkClicked += btnAdd_LinkClicked;
             btnEdit.LinkClicked += btnEdit_LinkClicked;
             btnDelete.LinkClicked += btnDelete_LinkClicked;
             btnDeleteAll.LinkClicked += btnDeleteAll_LinkClicked;
+            btnEnableAll.LinkClicked += btnEnableAll_LinkClicked;
+            btnDisableAll.LinkClicked += btnDisableAll_LinkClicked;
             flpActions = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Name = "flpActions" };
-            flpActions.Controls.AddRange(new Control[] { btnAdd, btnEdit, btnDelete, btnDeleteAll });
+            flpActions.Controls.AddRange(new Control[] { btnAdd, btnEdit, btnDelete, btnDeleteAll, btnEnableAll, btnDisableAll });
 
             BackColor = Color.White;
             Controls.Add(grdScripts);
@@ -242,10 +291,21 @@
             }
         }
 
+        private void btnEnableAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllEnabled(true);
+        }
+
+        private void btnDisableAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllEnabled(false);
+        }
+
         private void grdScripts_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Only the enabled column is editable, so only it reports a change.
-            if (e.RowIndex >= 0 && e.ColumnIndex == colEnabled.Index)
+            // Only the enabled column is editable, so only it reports a change. SetAllEnabled
+            // reports its changes itself, once for all rows.
+            if (!_isSwitchingAll && e.RowIndex >= 0 && e.ColumnIndex == colEnabled.Index)
             {
                 Data_Changed?.Invoke(this, EventArgs.Empty);
             }
